OAuthError can be filled from a JSON or an XML document, but not from the form in which an authorization server reports a refusal during the browser redirect: as error, error_description, error_uri and state parameters in the redirect address. Code that handles the redirect has to pick these apart and decode them itself before it has an OAuthError. We want to hand over the query or fragment text and get back a populated OAuthError, with values properly decoded, unrelated parameters ignored and absent ones left null. The names used in JSON and XML must not change.

OAuthError models the four fields of an OAuth error reply: Error, ErrorDescription, ErrorUri and State, each tied to its wire name through a DataMember attribute. The class offers a JSON reader, which HandleWebException uses on the body of a failed web request, and an XML reader. Both suit an error that arrives as a document. Neither suits an error that arrives in the address the browser is sent back to.

That second route is an ordinary part of the protocol. When a user declines consent, or the authorization request itself is wrong, the server redirects to the client and puts the same four names in the query string, or in the fragment for the implicit flow. The State property is really at home there, since state is what the client sends out with the authorization request and expects back on the redirect. So the class already has the right shape for this reply and only lacks a way to be filled from it.

Take `?error=access_denied&error_description=The+user+said+no%2C+sorry&state=a%2Bb`. Today there is no reader that accepts it: it is neither JSON nor XML, so handing it to ReadJsonToObject most likely ends in a serialization exception. A caller has to split and decode by hand, then set the properties. With ReadQueryStringToObject, the same text gives Error as `access_denied`, ErrorDescription as `The user said no, sorry`, State as `a+b`, and ErrorUri stays null because the parameter is absent.

I want a separate static method next to the existing readers, not a JSON reader that guesses its input format. HandleWebException depends on ReadJsonToObject, and a reader that quietly accepts something other than JSON would blur what a failure there means. The caller on the redirect side knows that it holds a query string, so it can say so by choosing the method.

The four wire names are string literals inside the attributes at the moment. The new reader needs the same names, and typing them a second time would let the two sets drift apart. I therefore move them into private constants and use those both in the DataMember attributes and in the switch. Attribute arguments accept constants, and the values are letter for letter what the attributes say now, so the serialized member names stay `error`, `error_description`, `error_uri` and `state`. Keeping the constants private avoids widening the public surface for what is only internal bookkeeping.

For the parsing I stay with string operations and Uri.UnescapeDataString, because System is already imported and a helper from System.Web would probably mean a new assembly reference for a very small job. UnescapeDataString does not treat a plus sign as a space, though, and form encoding does. The order matters here: plus signs have to become spaces before the percent sequences are decoded. Done the other way round, the `a%2Bb` above would first become `a+b` and then `a b`, and a client comparing the state with the one it sent would see a mismatch. The decoding sits in a small private helper so that names and values go through the same steps.

Each pair is split at its first equals sign only. State is an opaque value that clients often fill with base64, so `state=YWJj==` has to yield `YWJj==` and not lose its tail. A pair with no equals sign counts as a name with an empty value: `#error=invalid_scope&state` gives Error as `invalid_scope` and State as an empty string, while ErrorUri and ErrorDescription remain null. That keeps "present but empty" distinct from "not sent". Empty pairs, such as those from a doubled ampersand, are dropped by the split.

A leading `?` or `#` is trimmed, because the Query and Fragment properties of Uri include that character and those are the likeliest sources of the text. Text without the prefix works equally well. I do not accept a whole address: everything before the question mark would end up in the first parameter name, and a caller holding an address can get the right part from Uri. The documentation comment says query string or fragment so that the expectation is clear.

A redirect that reports success is the case most likely to surprise someone. `?code=xyz&state=abc` returns an object whose Error is null and whose State is `abc`, since code is not one of the known names and is skipped. I considered returning null when there is no error parameter, but then the state would be thrown away and every caller would need a null check before reading anything. Leaving Error null is easy to test for, and I state it in the returns comment. Message also stays null, because it is not a protocol parameter and the switch never touches it.

Two smaller behaviours follow from the loop. Names are matched case-sensitively, in line with how the protocol defines them, so `Error=x` is ignored. If a parameter is repeated, the last value wins; the protocol forbids repetition, so I see no reason to build special handling for it.

Tests should pin down the access_denied example with all four properties, the same text with `#`, and with no prefix at all. Further cases worth having are a state containing `%2B`, one containing trailing equals signs, a name without a value, and the success redirect with Error null. A round trip through the XML writer and reader, together with a JSON body using the four names, would confirm that moving the names into constants leaves both document formats as they are.

@@ -14,6 +14,13 @@
 	[DataContract]
 	public class OAuthError
 	{
+		// Parameter names of an OAuth error response. They are the same in a serialized
+		// document and in the query string of a redirect.
+		private const string ErrorParameter = "error";
+		private const string ErrorDescriptionParameter = "error_description";
+		private const string ErrorUriParameter = "error_uri";
+		private const string StateParameter = "state";
+
 		/// <summary>Default Constructor</summary>
 		public OAuthError()
 		{}
@@ -21,25 +28,25 @@
 		/// <summary>
 		/// Gets or sets the error code.
 		/// </summary>
-		[DataMember(Name = "error")]
+		[DataMember(Name = ErrorParameter)]
 		public string Error { get; set; }
 
 		/// <summary>
 		/// Gets or sets the error description.
 		/// </summary>
-		[DataMember(Name = "error_description")]
+		[DataMember(Name = ErrorDescriptionParameter)]
 		public string ErrorDescription { get; set; }
 
 		/// <summary>
 		/// Gets or sets the optional URI to a webpage with more information on the error.
 		/// </summary>
-		[DataMember(Name = "error_uri")]
+		[DataMember(Name = ErrorUriParameter)]
 		public string ErrorUri { get; set; }
 
 		/// <summary>
 		/// Gets or sets the optional state value (if it was found from the server response.)
 		/// </summary>
-		[DataMember(Name = "state")]
+		[DataMember(Name = StateParameter)]
 		public string State { get; set; }
 
 		/// <summary>
@@ -64,6 +71,54 @@
 			oAuthError = ser.ReadObject(ms) as OAuthError;
 			ms.Close();
 			return oAuthError;
+		}
+
+		/// <summary>
+		/// Reads the error parameters of an authorization redirect to a OAuthError object.
+		/// </summary>
+		/// <param name="query">The query string or fragment, with or without the leading '?' or '#'.</param>
+		/// <returns>OAuthError object. Error is null if the redirect does not report an error.</returns>
+		public static OAuthError ReadQueryStringToObject(string query)
+		{
+			OAuthError oAuthError = new OAuthError();
+			string[] pairs = query.TrimStart('?', '#').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string pair in pairs)
+			{
+				// Only the first '=' separates name and value; a state value may contain more.
+				int separator = pair.IndexOf('=');
+				string name = DecodeQueryPart(separator < 0 ? pair : pair.Substring(0, separator));
+				string value = separator < 0 ? string.Empty : DecodeQueryPart(pair.Substring(separator + 1));
+
+				// Other parameters are ignored; fields missing from the redirect stay null.
+				switch (name)
+				{
+					case ErrorParameter:
+						oAuthError.Error = value;
+						break;
+					case ErrorDescriptionParameter:
+						oAuthError.ErrorDescription = value;
+						break;
+					case ErrorUriParameter:
+						oAuthError.ErrorUri = value;
+						break;
+					case StateParameter:
+						oAuthError.State = value;
+						break;
+				}
+			}
+			return oAuthError;
+		}
+
+		/// <summary>
+		/// Decodes a form encoded name or value.
+		/// </summary>
+		/// <param name="part">The encoded text.</param>
+		/// <returns>The decoded text.</returns>
+		private static string DecodeQueryPart(string part)
+		{
+			// Plus signs become spaces before unescaping, otherwise an encoded plus (%2B)
+			// would be turned into a space as well.
+			return Uri.UnescapeDataString(part.Replace('+', ' '));
 		}
 
 		/// <summary>
